The diversity selection screen always offers every choice for its category, and the user can only scroll to find one. For a long category that is slow and makes a wrong pick easier.

Let the user type some text to narrow the choices. Match regardless of case and word order, and keep the choices in their present order. The narrowing must survive new data arriving, and must start afresh when the screen is set up for a category. The page also needs to tell "nothing matches" from "nothing loaded yet". With no text typed, the list stays as it is today.

The view model has one way to fill its list. Init subscribes to a stream, and each value that stream emits is turned into a list and stored straight into `_items`, raised under the name `Items`. The `Items` getter hands that same list back. Nothing sits between what arrives and what the page shows, so a user who wants one entry in a long list can only scroll to it.

The need grows with the length of the category. Three or four choices are easy to scan, but if a category offers birth years, as one probably does, the list runs to many rows that look alike. The screen exists to pick one string and save it, so finding that string quickly is part of its job, and a slip to a neighbouring row ends up in the user's saved details.

The obstacle is that `_items` is the only copy of the choices. If I narrowed that list in place, the hidden choices would be gone, and deleting a typed letter could not bring them back until the stream emitted again, which it may never do. So I keep the full list from the latest emission in a separate field, and `Items` becomes the part of it that matches the text.

I could leave this to the page and let it filter `Items` by itself. I prefer the view model, because it already decides what `Items` holds and when it is raised, and because the rule can then be tested without any user interface. Filtering in the page would also mean repeating the work there every time `Items` is replaced.

I could also filter inside the getter. That would build a new sequence on every read and would still need something to raise `Items` when the text changes. Computing the list once per change, and storing it through the same `SetProperty` call that is used today, keeps the current notification pattern: each recomputation produces a new list object, so the property is raised just as it is now when data arrives.

For the matching rule I split the text on white space and require every word to occur somewhere in the choice, ignoring case. Take "Asian or Asian British" with the text "brit asian": both words occur, so the choice stays. A plain search for the whole text would miss it, since the words are not adjacent in that order. Matching only at the start of a choice would be too strict for labels made of several words.

Suppose the stream emits "1979", "1985" and "1998". Today `Items` is all three, whatever the user has in mind. With the text "98", the new code keeps "1985" and "1998", because both contain those digits, and drops "1979". Their order is the order of arrival, since `Where` does not reorder. When the text goes back to empty, all three return from the full list with no new emission needed.

With the same three values and the text "zz", `Items` becomes empty. On its own that looks exactly like the moment before the first data arrives, when `_items` also starts empty. The page would not know whether to wait or to tell the user to change the text. That is why I add a flag, `HasNoMatches`, which is true only when the full list has entries and none of them pass. Before any data it is false, and it is also false if the stream emits an empty list.

Empty text must behave exactly as the screen does now. Splitting an empty or blank text gives no words, and a test that all words match is then true for every choice, so the whole list passes. The null check on a choice sits inside the per-word test for this reason: a null entry in the data still appears while nothing is typed, as it does today, and is merely skipped once there is a word to look for.

Timing matters in both directions. If the user types before the data arrives, the text is already stored, and the subscription stores the full list and then applies the filter, so the first list shown is the narrowed one. If a later emission comes in while text is present, it goes through the same path. Without that shared path, an emission would silently widen the list under the user's finger while the text box still held the text.

The setter returns early when the text has not changed. A two-way binding may well write the same text back, and without the early return each such write would replace `Items` with an equal list and could disturb the scroll position. Null is treated as empty, since an input control may hand over null when it is cleared.

Init also needs attention. Text typed for one category means nothing in another, so Init resets it. On a first call the text is already empty, the early return applies, and no extra notification is raised. A second call still adds a second subscription that keeps updating the list, which the existing summary states; I leave that alone and only add the point about the reset. An unknown category still leaves `observableData` null and fails at the subscription as it does now.

Existing callers keep working. `Items` stays an `IEnumerable<string>` under the same name, and neither the constructor nor the signature of Init changes. One existing test builds this view model with null for everything except the question service and then calls Init, so the new path must not touch the user service, the feedback service or the mapper, and it does not. Saving is unaffected too: the command receives the picked string itself, not a position in the list, so a shorter list cannot shift the pick. The page still has to bind a text input to `FilterText` before users benefit, and that is separate work.

Tests should pin down a few things with a stream they control. Text set before the first emission narrows that emission, and clearing it brings back every choice in the original order. Two words in reverse order and in a different case still match. The flag is false before data, true for a text that fits nothing, and false again after clearing. A second Init leaves the text empty, and writing the same text twice raises `Items` only once.

@@ -1,6 +1,7 @@
 /*
  * Init picks one of the question service's data streams by category and subscribes to it, so each
- * value it emits replaces Items. RowSelectedCommand then writes the picked string into the
+ * value it emits replaces the full list of choices. Items shows the part of that list that
+ * matches FilterText, in the same order. RowSelectedCommand then writes the picked string into the
  * matching field of a mapped copy of the current user and posts that copy. Init must run before
  * the command fires, because the command reads the category Init stores, and the subscription
  * stays in the dispose bag.
@@ -22,7 +23,8 @@
 namespace ObsaVik
 {
 	/// <summary>
-	/// Lists the choices for one diversity category and saves the one the user picks.
+	/// Lists the choices for one diversity category, narrowed by the text the user types, and
+	/// saves the one the user picks.
 	/// </summary>
 	public class DiversitySelectionViewModel :DortalixViewModel
 	{
@@ -36,6 +38,15 @@
 		/// Starts empty, so Items is never null before the first data arrives.
 		/// </summary>
 		private List<string> _items = new List<String>();
+		/// <summary>
+		/// Every choice from the latest emission, including those the filter hides from Items.
+		/// </summary>
+		private List<string> _allItems = new List<string>();
+		/// <summary>
+		/// Never null; an empty text hides nothing.
+		/// </summary>
+		private string _filterText = string.Empty;
+		private bool _hasNoMatches;
 
 		public DiversitySelectionViewModel(IQuestionService questionService, Renledor.Services.IUserService userService, IUserFeedbackService userFeedbackService,
 		AutoMapper.IMapper mapper)
@@ -48,10 +59,14 @@
 
 		/// <summary>
 		/// A second call adds a second subscription to the bag, and both keep updating Items.
+		/// Each call also clears FilterText.
 		/// </summary>
 		public void Init(DiversityCategory divCategory)
 		{
 			_divCategory = divCategory;
+
+			// A text typed for one category means nothing in another.
+			FilterText = string.Empty;
 
 			IObservable<IEnumerable<string>> observableData = null;
 
@@ -79,18 +94,84 @@
 				observableData = _questionService.ReligionData();
 			}
 
-			// Items is replaced and raised when the data arrives, and an unknown category leaves
+			// Items is replaced and raised when the data arrives, through the filter, so a text
+			// typed before or between emissions still applies. An unknown category leaves
 			// observableData null.
-			_disposeBag.Add(observableData.Subscribe(x => SetProperty(ref _items, x.ToList<string>(), nameof(Items))));
-
-		}
-
+			_disposeBag.Add(observableData.Subscribe(x =>
+			{
+				_allItems = x.ToList<string>();
+				ApplyFilter();
+			}));
+
+		}
+
+		/// <summary>
+		/// The choices that match FilterText, in the order the data gave them.
+		/// </summary>
 		public IEnumerable<string> Items
 		{
 			get
 			{
 				return _items;
 			}
+		}
+
+		/// <summary>
+		/// The text that narrows Items. A choice stays when it contains every word of the text, in
+		/// any order and any case. Null counts as empty, and an empty text shows every choice.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return _filterText;
+			}
+			set
+			{
+				var text = value ?? string.Empty;
+
+				// A binding may write the same text back, and that must not replace Items.
+				if (text == _filterText)
+				{
+					return;
+				}
+
+				SetProperty(ref _filterText, text, nameof(FilterText));
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when there are choices but FilterText hides them all. It stays false while no data
+		/// has arrived, so the page can tell the two kinds of empty list apart.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get
+			{
+				return _hasNoMatches;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Items from the full list, so choices hidden earlier can come back.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A null separator splits on any white space.
+			var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = _allItems.Where(item => MatchesAllWords(item, words)).ToList();
+
+			SetProperty(ref _items, matches, nameof(Items));
+			SetProperty(ref _hasNoMatches, _allItems.Count > 0 && matches.Count == 0, nameof(HasNoMatches));
+		}
+
+		/// <summary>
+		/// With no words every choice matches, even a null one.
+		/// </summary>
+		private static bool MatchesAllWords(string item, string[] words)
+		{
+			return words.All(word => item != null && item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		AsyncDelegateCommand<string> _rowSelectedCommand;
